The closing footer of every report prints "Approved By:" with nothing after it, so a report approved electronically still has to be completed by hand. Let a report that knows its approver show that name under the caption, along with the approval date when there is one. Reports that supply neither must keep the blank caption they print today, for signing on paper.

The footer creates a label with the fixed text "Approved By:" at the top of the band, 302 wide and 20 high, and the next thing below it is the "Warnings and thresholds" caption at y 75. CreateReportFooter takes the application configuration, a user name, a log id and a ReportKind, and none of these says who approved the report. A caller that knows the approver therefore has no way to get the name onto the page. The user name is no substitute: it probably belongs to whoever produced the report, and printing it as the approver would claim something nobody has confirmed.

I add two trailing optional parameters, an approver name and a nullable approval date. The report builders all pass four arguments today, ending in a ReportKind, so those calls still compile and take the defaults. A separate method that decorates the finished band would also work, but it would have to know the vertical layout from outside, and that layout is settled here. Appending the name to the caption is tempting as well, but the 302-unit label would then have to hold both, and a long name with a title would soon run out of room.

The gap between the caption's lower edge at 20 and the legend caption at 75 is enough for two more rows. The name goes at y 22 and the date at y 42, each 20 high, so the second ends at 62 and nothing in the legend has to move. Both rows are 718 wide, and wrapping is off on the name so that a long one does not break into a second line over the date. The labels go into the band's Controls as soon as they are made, because they exist only in some reports; their positions are absolute, so being added early does not affect where they print.

With four arguments, the top of the band holds "Approved By:" and an empty space, both now and afterwards. With "QA Lead" and 5 March 2024, there is currently nowhere to pass either value; the new lines print "QA Lead" under the caption and "Approved On: 2024-03-05" below that. I format the date year first with the invariant culture, so the machine's regional settings cannot swap day and month or bring in another calendar. A blank or whitespace name counts as no approver, and a date that arrives without a name is left out, since an approval date with nobody attached to it would mislead.

A test should pin four cases: no approval arguments adds no extra labels, a name alone adds one, a name with a date adds two with the exact date text, and a date alone adds none. It is also worth asserting that the lower row's bottom edge stays above 75, so that a later layout change cannot push the approval rows into the legend unnoticed.

@@ -23,7 +23,19 @@
   /// </summary>
   static readonly System.Drawing.Font FooterFont = new System.Drawing.Font("AvenirNext LT Pro Regular", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
 
-  public static ReportFooterBand CreateReportFooter(ApplicationConfiguration applicationConfiguration, string userName, string logId, ReportKind reportKind)
+  /// <summary>
+  /// Builds the band. When <paramref name="approvedBy"/> is given, the approver is printed under the
+  /// Approved By caption, followed by <paramref name="approvedOn"/> if that is given too. Without an
+  /// approver the space under the caption stays blank for a signature on paper, and
+  /// <paramref name="approvedOn"/> is ignored.
+  /// </summary>
+  public static ReportFooterBand CreateReportFooter(
+    ApplicationConfiguration applicationConfiguration,
+    string userName,
+    string logId,
+    ReportKind reportKind,
+    string approvedBy = null,
+    System.DateTime? approvedOn = null)
   {
 
     var ReportFooter = new ReportFooterBand();
@@ -38,6 +50,24 @@
     // rows follow at y 105, 135 and 165, each with a marker in x 0–100, a meaning from x 100, and
     // two threshold texts under their headers.
     var xrLabel9 = ReportCellFactory.CreateLabel("Approved By:", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(302f, 20f), new PointFloat(0f, 0f), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+
+    // The approver and the date take two 20-high rows at y 22 and 42, between the caption above and
+    // the legend caption at y 75. They exist only in some reports, so they are added to the band here.
+    if (!string.IsNullOrWhiteSpace(approvedBy))
+    {
+      var approverLabel = ReportCellFactory.CreateLabel(approvedBy, ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(718f, 20f), new PointFloat(0f, 22f), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+      approverLabel.WordWrap = false;
+      ReportFooter.Controls.Add(approverLabel);
+
+      if (approvedOn.HasValue)
+      {
+        // Year first and culture-independent, so day and month cannot be confused.
+        var approvalDate = approvedOn.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        var approvalDateLabel = ReportCellFactory.CreateLabel($"Approved On: {approvalDate}", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(718f, 20f), new PointFloat(0f, 42f), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        ReportFooter.Controls.Add(approvalDateLabel);
+      }
+    }
+
     var xrLabel10 = ReportCellFactory.CreateLabel("Warnings and thresholds", ReportTheme.AvenirNext10Regular, new System.Drawing.SizeF(302f, 20f), new PointFloat(0f, 75f), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
     var xrLabel15 = ReportCellFactory.CreateLabel("Coverage", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(75f, 20f), new PointFloat(400f, 80f), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
     var xrLabel13 = ReportCellFactory.CreateLabel("Noise", ReportTheme.SegoeUi10Regular, new System.Drawing.SizeF(75f, 20f), new PointFloat(600f, 80f), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
